Reading `AppCache.PackageItemList` hits the database and rewrites the cache entry on every access, unlike every other list in the cache. Values given to its setter are thrown away on the next read. It should load once and keep the list until it is set to null.

Every lazily loaded list in this class guards its load with a null check on the static field. `PackageItemList` is the one exception. Its getter always builds a `PackageItemMASDBMgr`, calls `List()`, assigns `_packageMAS` and calls `cache.SetData` again. The comment above that code even says so. As a result, the property acts as a plain query and not a cache. Its setter is also meaningless, because whatever it stores is overwritten on the very next read. A caller that evaluates `AppCache.PackageItemList` inside a loop or on every request pays for a database round trip each time. The package business layer reads it this way whenever its own list is null.

The fix is to give this getter the same shape as its neighbours. The load and the `SetData` call go inside `if (_packageMAS == null)`, and `_packageMAS` is returned afterwards. I prefer this to removing the setter or turning the property into a method. Callers use it exactly like the other lists. Invalidation in this class already works by assigning null to the property, as the group business layer does with `GroupMASList`. Keeping that pattern means the setter now carries the same meaning it has everywhere else. I also replace the stale comment with one that describes the new behaviour.

Edge cases follow the rest of the class. If `List()` throws, `_packageMAS` stays null and the next read retries. If `cache` is null, `SetData` throws after the field is assigned, so the next read returns the list without writing it to the cache. There is one behavioural difference that callers will notice: the list no longer refreshes by itself. The code that saves or deletes package items probably needs to set `AppCache.PackageItemList = null` afterwards, and that still has to be checked. A test should pin down three things: two consecutive reads return the same instance with one load; a value assigned through the setter is returned as is; and assigning null causes a fresh load on the next read.

For example, reading the property twice today runs two queries and returns two different list instances. With the null check it runs one query and returns the same instance both times. Assigning a hand-built list and then reading today returns a freshly queried list. With the null check, the read returns the assigned list.

@@ -170,12 +170,14 @@
         {
             get
             {
-                // There is no null check here. Every read reloads from the database and rewrites
-                // the cache entry, so a value given to the setter is replaced on the next read and
-                // each access runs a query.
-                var dbMgr = new PackageItemMASDBMgr();
-                _packageMAS = dbMgr.List();
-                cache.SetData<List<PackageItemMASDTO>>(Package, _packageMAS, new DateTimeOffset().AddDays(1));
+                // Like the other lists, the database is queried only while the field is null, so a
+                // value given to the setter is kept and setting null forces a reload on the next read.
+                if (_packageMAS == null)
+                {
+                    var dbMgr = new PackageItemMASDBMgr();
+                    _packageMAS = dbMgr.List();
+                    cache.SetData<List<PackageItemMASDTO>>(Package, _packageMAS, new DateTimeOffset().AddDays(1));
+                }
                 
                 return _packageMAS;
             }
